Failures built through the typed response envelope cannot carry the structured error context that the non-generic envelope offers as Details. An operation that normally returns data must therefore either flatten that context into strings or drop it. Typed failures should be able to carry the same context, with or without an error list. It should also be possible to turn a failure of one envelope kind into the other and keep its code, message, errors, context and timestamp; trying this with a successful response should be refused. Typed responses without context must serialize exactly as they do today.

The two envelopes are meant to be the same thing with and without a payload, but the comment at the head of the non-generic class admits a second difference: it has the generic shape minus Data, plus a free-form Details object for structured error context. So the envelope that can hold data on success is the one that cannot explain itself on failure. Its failure initializer ends with Message, Errors and Timestamp, and there is no property where anything richer could go.

That matters because the typed envelope is in real use. The API returns ApiResponse<BackupInfo> and ApiResponse<SplitTicketResult> on success, while failures in the endpoints and the middleware go through the non-generic Fail. Code that wants one typed result for both outcomes has to squeeze context into the error strings, where a client can no longer read it as fields.

The first piece is a Details property on ApiResponse<T>, of type object? like the concept on the other class. The delicate point is the JSON. A plain nullable property would typically add a null member to every typed response, including all the successful ones. I put JsonIgnore with the WhenWritingNull condition on it, so the member exists on the wire only when somebody supplies context. The attribute lives in the same System.Text.Json.Serialization namespace as JsonConstructor, which the type already uses, so no new import is needed.

I leave the non-generic Details alone in that respect. Clients may already rely on seeing that member even when it is null, and making the two symmetrical would change an existing payload for the sake of neatness. The difference deserves a sentence, though, so the class comment, which becomes false once the generic type has Details too, now says where the two diverge.

For building such failures I mirror the non-generic overloads: one Fail taking both errors and details, one taking details only. The second simply calls the first with a null list, and the first turns null into an empty list, so for these two overloads the rule that a failure has an Errors list stays in one place. A call that passes a List<string> as the third argument still prefers the list overload, because List<string> is a more specific type than object, and a bare null resolves the same way.

One consequence of the object? parameter is worth knowing: an array of strings in third position is not a List<string>, so it binds to details and lands in Details rather than in Errors. The non-generic details-only overload has the same property. I accept it, because two envelopes that resolve the same call differently would be worse, and the named argument details: makes the intent plain where it could be misread.

The second piece is moving a failure between the two kinds. With Details on both sides the shapes finally match apart from Data, which a failure does not have, so the move can be lossless. Rebuilding by hand through Fail would not be: every Fail stamps a fresh DateTime.UtcNow, so the converted response would claim a later time than the original failure. FromFailure copies Timestamp instead, along with ErrorCode, Message, Errors and Details.

I considered an instance method on each class, but both constructors are private, so neither class can create the other without going through its factories and losing the timestamp. A static FromFailure on the target type can use its own constructor, and it reads like Ok and Fail at the call site. Implicit conversion operators would be shorter to use, but a conversion that can throw should be visible. Going from one typed envelope to another takes two steps through the non-generic one, which seems fine for a rare need.

A successful response has to be refused. Turning an untyped success into ApiResponse<T> would give Success true with no Data, and the reverse would silently drop the payload. Either result contradicts the reason the constructor is private, namely that Success agrees with the populated fields. Both methods therefore throw an ArgumentException naming the failure parameter. The constructor comment lists the ways in, so it has to mention FromFailure as well.

Errors is copied into a new list rather than shared. It is a mutable List<string>, and adding an entry to one envelope should not alter the other. Details is passed along by reference, since it is an arbitrary object with no general way to clone it. If the envelope was read back from JSON, Details will normally be a JsonElement instead of the original type, and it passes through unchanged as well.

Take a failure with code "VALIDATION_ERROR", message "branchId is required." and a details object whose field is "branchId". Today the non-generic envelope holds all three, but a typed failure can only hold the code, the message and strings. With the new overload, the typed envelope has Success false, an empty Errors list and the object in Details, and its JSON gains that one member. Without details, the same typed failure has Details null and its JSON is what it is now. Converting the first one with ApiResponse.FromFailure gives the same code, message, object and timestamp in the non-generic form.

Tests should pin the wire shape first: a typed success and a typed failure without context serialize with no details member, and one with context includes it. Next come the overloads, checking that a List<string> goes to Errors, that null leaves Errors empty, and that details alone also leaves it empty. Finally, a conversion in each direction should preserve every field including Timestamp, changing the source's Errors afterwards should leave the converted one untouched, and a successful source should throw ArgumentException. One thing still to be checked is whether any published API schema is generated from these types, since it would probably show the new optional member.

@@ -6,6 +6,10 @@
 /// Shared API envelope used for COMMAND/void responses (and the structured error body).
 /// <para>
 /// QUERY responses are raw DTOs and are not wrapped in this envelope.
+/// </para>
+/// <para>
+/// Failures carry the same structured context as the non-generic envelope; FromFailure on either
+/// type converts a failure of the other kind.
 /// </para>
 /// </summary>
 public class ApiResponse<T>
@@ -22,6 +26,13 @@
     /// <summary>Machine-readable error code (e.g. "NOT_FOUND", "VALIDATION_ERROR")</summary>
     public string? ErrorCode { get; init; }
 
+    /// <summary>
+    /// Free-form structured error context. Left out of the JSON when null, so responses without it
+    /// keep the shape clients already read.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public object? Details { get; init; }
+
     /// <summary>ISO 8601 timestamp of the response</summary>
     public DateTime Timestamp { get; init; } = DateTime.UtcNow;
 
@@ -29,9 +40,9 @@
     public List<string> Errors { get; init; } = [];
 
     /// <summary>
-    /// Private constructor forces callers through Ok and Fail so Success always agrees with the
-    /// populated fields; the attribute still lets System.Text.Json build instances when reading
-    /// envelopes back.
+    /// Private constructor forces callers through Ok, Fail and FromFailure so Success always agrees
+    /// with the populated fields; the attribute still lets System.Text.Json build instances when
+    /// reading envelopes back.
     /// </summary>
     [JsonConstructor]
     private ApiResponse() { }
@@ -55,6 +66,42 @@
         Errors = errors ?? [],
         Timestamp = DateTime.UtcNow
     };
+
+    /// <summary>Creates a failed response with an error list and structured context</summary>
+    public static ApiResponse<T> Fail(string errorCode, string message,
+        List<string>? errors, object? details) => new()
+    {
+        Success = false,
+        ErrorCode = errorCode,
+        Message = message,
+        Errors = errors ?? [],
+        Details = details,
+        Timestamp = DateTime.UtcNow
+    };
+
+    /// <summary>Creates a failed response with structured context and an empty error list</summary>
+    public static ApiResponse<T> Fail(string errorCode, string message, object? details) =>
+        Fail(errorCode, message, null, details);
+
+    /// <summary>
+    /// Converts a non-generic failure, keeping its original timestamp. A successful response is
+    /// refused, since it has no data to fill this envelope with.
+    /// </summary>
+    public static ApiResponse<T> FromFailure(ApiResponse failure)
+    {
+        if (failure.Success)
+            throw new ArgumentException("Only a failed response can be converted.", nameof(failure));
+
+        return new()
+        {
+            Success = false,
+            ErrorCode = failure.ErrorCode,
+            Message = failure.Message,
+            Errors = [.. failure.Errors],
+            Details = failure.Details,
+            Timestamp = failure.Timestamp
+        };
+    }
 }
 
 /// <summary>
@@ -63,8 +110,8 @@
 public class ApiResponse
 {
     /// <summary>
-    /// Same envelope shape as the generic type minus Data, plus a free-form Details object for
-    /// structured error context.
+    /// Same envelope shape as the generic type minus Data. Details has no ignore condition here, so
+    /// by default a null is still written, whereas the generic type leaves it out.
     /// </summary>
     public bool Success { get; init; }
     public string? Message { get; init; }
@@ -123,4 +170,24 @@
         Details = details,
         Timestamp = DateTime.UtcNow
     };
+
+    /// <summary>
+    /// Converts a typed failure, keeping its original timestamp. A successful response is refused,
+    /// since its data would be lost.
+    /// </summary>
+    public static ApiResponse FromFailure<T>(ApiResponse<T> failure)
+    {
+        if (failure.Success)
+            throw new ArgumentException("Only a failed response can be converted.", nameof(failure));
+
+        return new()
+        {
+            Success = false,
+            ErrorCode = failure.ErrorCode,
+            Message = failure.Message,
+            Errors = [.. failure.Errors],
+            Details = failure.Details,
+            Timestamp = failure.Timestamp
+        };
+    }
 }
